The ComDB tests only check one path: a two-byte database that gains a bit and then grows once. Several things the port-reservation feature promises go unchecked. There is no test that the first and last bit of a byte land where they should, or that reserving a port twice leaves the database alone. Nothing checks that a plain apply without reservation leaves ComDB untouched, or that restarting a device that does exist succeeds. Regressions in any of these would slip through today. The wanted outcome is coverage for each of these cases.

The reservation test writes a two-byte ComDB.bin of 0x01, 0x01, applies COM10 and then COM17 with reservePort set, and checks the result each time. The comment above it states the rule: port n sets bit (n-1) % 8 of byte (n-1) / 8. COM10 and COM17 both hit low bits, bit 1 and bit 0. So an off-by-one that shifts the bit the wrong way at a byte edge, or puts port 8 into byte 1, could still pass. The test also never reserves a port a second time. Setting an already-set bit must not flip it back or grow the array again.

The other side of the flag is not tested at all. Every apply in the class except the reservation test omits reservePort. None of them looks at ComDB afterwards, so an apply that wrote to the arbiter by default would go unnoticed. On restart, the only test is the negative one: ABSENT1 is never created and must give (false, false). A RestartDevice that always failed would pass it.

I start with a small helper next to CreateDevice. It makes sure the arbiter folder exists, writes the given bytes to ComDB.bin and returns the path. The reservation test now builds the same state inline with CreateDirectory, Path.Combine and WriteAllBytes. The new tests need that state too, and copying those three lines into each of them is worse than one helper. Like CreateDevice, the helper overwrites whatever an earlier run left behind, so no test can pass on stale bytes. The existing test switches to it with the same starting bytes, 0x01 and 0x01, and its comment stays true word for word.

For the byte edges I add a theory. It starts from eight zero bytes, so growth cannot interfere, applies one port with reservePort, and expects exactly one byte set. COM1 gives byte 0, bit 0, so 0x01. COM8 gives byte 0, bit 7, so 0x80. COM9 gives byte 1, bit 0, so 0x01 in the second byte. COM64 gives byte 7, bit 7, so 0x80 in the last byte. These all follow from the rule in the existing comment. The expected bit travels as an int and is cast to byte when the expected array is built. That avoids relying on how xUnit converts inline data to byte parameters.

For idempotency I extend the existing reservation test rather than adding a new one. After COM17 the file holds 0x01, 0x03, 0x01 and five zeros. Applying COM10 again sets bit 1 of byte 1, which is already set, so the eight bytes must come back unchanged. This only adds a second apply of COM10 and an assertion; the earlier two stay as they are.

For the flag being off, a new fact seeds ComDB with 0x01, 0x01 and applies COM10 to a fresh device without reservePort. It expects the same (true, false) the first apply test expects, and the file still 0x01, 0x01. If the service wrongly reserved the port, the file would become 0x01, 0x03, the same value the reservation test expects after COM10. The contrast between the two tests is direct.

For restart, a fact creates PRESENT1 with Device Parameters and calls RestartDevice on its id. It expects (true, false), the tuple the first apply test expects from an apply that "restarts the device". Probably that apply result is the restart result passed through, so a standalone restart of an existing device should match it. That still has to be checked against the service when the test first runs.

On isolation: every new test uses its own instance name, RESERVE2, NORESERVE1 or PRESENT1, and CreateDevice deletes the folder first. The theory reuses RESERVE2 across its rows, which is safe for the same reason. ComDB.bin is shared across the class, but xUnit runs tests of one class one after another. Each test that reads it also writes it first, so the order does not matter.

Nothing outside the test class changes. The service is called only the way the file already calls it: ApplyConfigurationAsync with the id, port, name and optional reservePort, and RestartDevice with an id. No new import is needed, since the helper uses Directory, Path and File, which the file already uses. No existing assertion is weakened.

@@ -20,6 +20,15 @@
         return folder;
     }
 
+    private static string ResetComDb(params byte[] bytes)
+    {
+        // Overwritten every time, so bits left by an earlier run cannot make a test pass.
+        Directory.CreateDirectory(ArbiterFolder);
+        var comDb = Path.Combine(ArbiterFolder, "ComDB.bin");
+        File.WriteAllBytes(comDb, bytes);
+        return comDb;
+    }
+
     [Fact]
     public async Task Apply_WritesFriendlyNameAndPortNameAndRestartsTheDevice()
     {
@@ -38,18 +47,38 @@
     public async Task Apply_WithReservePort_SetsTheBitKeepsOthersAndGrowsComDbInBlocksOfEight()
     {
         CreateDevice("RESERVE1");
-        Directory.CreateDirectory(ArbiterFolder);
-        var comDb = Path.Combine(ArbiterFolder, "ComDB.bin");
         // By the asserts below, port n sets bit (n-1) % 8 of byte (n-1) / 8. COM10 gives byte 1,
         // bit 1, so 0x01 becomes 0x03. COM17 gives byte 2, bit 0, which grows the array from two
         // to eight bytes.
-        File.WriteAllBytes(comDb, [0x01, 0x01]);
+        var comDb = ResetComDb(0x01, 0x01);
 
         await _service.ApplyConfigurationAsync(@"USB\VID_1234&PID_5678\RESERVE1", 10, "A", reservePort: true);
         Assert.Equal(new byte[] { 0x01, 0x03 }, File.ReadAllBytes(comDb));
 
         await _service.ApplyConfigurationAsync(@"USB\VID_1234&PID_5678\RESERVE1", 17, "A", reservePort: true);
         Assert.Equal(new byte[] { 0x01, 0x03, 0x01, 0, 0, 0, 0, 0 }, File.ReadAllBytes(comDb));
+
+        // Reserving a port whose bit is already set changes nothing and does not grow the array.
+        await _service.ApplyConfigurationAsync(@"USB\VID_1234&PID_5678\RESERVE1", 10, "A", reservePort: true);
+        Assert.Equal(new byte[] { 0x01, 0x03, 0x01, 0, 0, 0, 0, 0 }, File.ReadAllBytes(comDb));
+    }
+
+    [Theory]
+    [InlineData(1, 0, 0x01)]
+    [InlineData(8, 0, 0x80)]
+    [InlineData(9, 1, 0x01)]
+    [InlineData(64, 7, 0x80)]
+    public async Task Apply_WithReservePort_SetsTheRightBitAtByteEdges(int port, int index, int bit)
+    {
+        // Eight bytes from the start, so no growth; only the port's own bit may be set.
+        CreateDevice("RESERVE2");
+        var comDb = ResetComDb(new byte[8]);
+
+        await _service.ApplyConfigurationAsync(@"USB\VID_1234&PID_5678\RESERVE2", port, "A", reservePort: true);
+
+        var expected = new byte[8];
+        expected[index] = (byte)bit;
+        Assert.Equal(expected, File.ReadAllBytes(comDb));
     }
 
     [Theory]
@@ -66,9 +95,27 @@
     }
 
     [Fact]
+    public async Task Apply_WithoutReservePort_LeavesComDbAlone()
+    {
+        CreateDevice("NORESERVE1");
+        var comDb = ResetComDb(0x01, 0x01);
+
+        Assert.Equal((true, false), await _service.ApplyConfigurationAsync(@"USB\VID_1234&PID_5678\NORESERVE1", 10, "A"));
+        Assert.Equal(new byte[] { 0x01, 0x01 }, File.ReadAllBytes(comDb));
+    }
+
+    [Fact]
     public void RestartDevice_OfAnAbsentDevice_Fails()
     {
         // ABSENT1 is never created, so the restart must fail.
         Assert.Equal((false, false), _service.RestartDevice(@"USB\VID_1234&PID_5678\ABSENT1"));
     }
+
+    [Fact]
+    public void RestartDevice_OfAPresentDevice_Succeeds()
+    {
+        CreateDevice("PRESENT1");
+
+        Assert.Equal((true, false), _service.RestartDevice(@"USB\VID_1234&PID_5678\PRESENT1"));
+    }
 }
